Some search trees that can be built today turn into a WHERE clause SQL Server cannot parse. This happens when a nested group holds no conditions, when a NOT condition follows a sibling, when the first condition in a group carries AND or OR, and when a flipped condition tests for null. Such trees should give valid SQL. Groups without conditions should be ignored at any depth, and a tree with no conditions at all should give empty clause text and an unfiltered SELECT. Trees that already render correctly must keep their exact text.

The WHERE text is built by a recursive method that puts a connector in front of every node, chosen from the node's operator alone. It never asks whether the node has a sibling before it, whether a group has anything in it, or whether a comparison really has two operands. Each of those blind spots is a separate way to reach SQL that the server refuses, and all of them sit in the same few methods, so I want to handle them together as one repair of the rendering.

The first gap is the empty group. The group branch joins its rendered children and wraps the result in parentheses whatever the content is, so a group without children becomes a bare pair of parentheses. The SELECT builder guards only the root, with `wheres.Any()`. A root whose only child is an empty group passes that guard, because it does have a child, and the statement ends in a WHERE over nothing.

The second gap is the connector. AND and OR are emitted even for the first child, directly after the opening parenthesis, where nothing stands to their left. NOT has the opposite trouble: as a first child it is fine, but after a sibling it is emitted alone, and T-SQL needs AND or OR between two conditions. Take an Equal element on field A with UniqueId 0 and no connector, followed by a Not element on field B with UniqueId 1, both with non-null values. Ignoring extra spaces, the present lines give `[A] = @0_A NOT [B] = @1_B`, which does not parse.

The third gap is Flip on a null test. Equal with a null value gives ` IS NULL ` as the comparison and an empty string as the parameter, which reads well only while the column is on the left. With Flip set, the operands trade places, and an element on field F becomes `IS NULL [F]`. IS NULL is a postfix test on one operand, so there is nothing to swap, and Flip should simply have no effect there.

For the connector I pass the rendering method a flag saying whether the node is the first one in its group. First nodes lose AND and OR; a first NOT keeps its present text; a later NOT becomes AND NOT. With that, the example above gives `[A] = @0_A AND NOT [B] = @1_B`. I choose AND rather than OR because a plain list of conditions is normally read as all of them applying. Somebody who wants OR NOT can place the negated condition as the first child of a nested group whose operator is Or.

The flag has to be computed after empty groups are removed, not from the raw position. Suppose the root holds an empty group and then an element on field B whose operator is And. Dropping the group but still treating B as a second child would leave the AND dangling after the parenthesis, merely exchanging one broken text for another. So I filter the children first and take the index from the filtered sequence, which makes B the first child and leaves `[B] = @1_B` inside the parentheses, assuming its UniqueId is 1.

Deciding what counts as empty needs recursion, since a group holding only empty groups is just as empty as one with no children. A small predicate answers it: an element always counts, and a group counts if any child does. A null child also counts, which is deliberate, because it then reaches the rendering method and raises the same `ArgumentNullException` as now instead of vanishing quietly. The predicate walks subtrees again at each level, but search trees are probably small enough for that not to matter.

The SELECT builder uses the same predicate in place of `wheres.Any()`, so a root with only hollow groups adds no WHERE, exactly as a childless root already does. That does turn a failing statement into one that reads the whole table. I accept this because the existing rule already says that a search without conditions is unrestricted, and the depth of the empty group should not alter the meaning.

`CreateWhereClause` is public, so its result for an empty tree needs a decision too. Today it returns empty parentheses; I return an empty string, which a caller can test for. Text that glues this result directly after a WHERE keyword is still rejected by the server, so no statement silently loses its filter that way. The root also counts as a first node, so a root operator of And or Or no longer puts a connector at the front of the clause.

For the null test I prefer one predicate over another inline condition. Equal or NotEqual with a null value is already checked separately in the comparison and in the parameter, and the flip decision would be a third copy of the same rule. If those three ever disagree, the text contains a placeholder without an operator or the reverse. The comparison strings themselves stay as they are, and non-null comparisons still flip.

One combination I leave alone is a later sibling whose operator is none of And, Or and Not. It still gets no connector, as the default branch says now. Guessing AND there would hide a mistake in how the tree was built, and the code that adds nodes to a group probably assigns the operator already; that still has to be checked. The program passes groups from `CreateSearchGroup` to `CreateWhereClause`, and their text does not change as long as the root and first element carry no connector and later ones carry And.

Tests should pin the exact strings, spaces included, for an ordinary two-condition tree, so that the promise of unchanged text is enforced. Beyond that they should cover Not in first and later position, And and Or on a first child, an empty group before, between and after elements, groups nested two deep with no elements, and Flip with null for both Equal and NotEqual. A flipped GreaterThan with a value belongs there as well, to show that ordinary flipping survives.

@@ -99,9 +99,9 @@
             }
 
             SearchGroup wheres = queryInfo.Wheres;
-            // An empty search group adds no WHERE clause, so the statement selects every row of
-            // the table.
-            if (wheres.Any())
+            // A search group without a single search element, at any depth, adds no WHERE clause,
+            // so the statement selects every row of the table.
+            if (HasConditions(wheres))
             {
                 string whereClaus = CreateWhereClause(wheres);
                 select = string.Format("{0} WHERE {1}", select, whereClaus);
@@ -110,16 +110,31 @@
             return select;
         }
 
+        /// <summary>
+        /// Renders the whole tree without the WHERE keyword. The root group counts as a first
+        /// node, so the text never starts with AND or OR. A tree without any search element gives
+        /// an empty string.
+        /// </summary>
         public static string CreateWhereClause(SearchGroup wheres)
         {
             if (wheres == null) throw new ArgumentNullException("wheres");
-            return Where(wheres);
+            return HasConditions(wheres) ? Where(wheres, true) : string.Empty;
+        }
+        /// <summary>
+        /// Tells whether the node is a search element or a group that holds one at any depth.
+        /// Other groups must not be rendered, because empty parentheses are not valid SQL.
+        /// </summary>
+        private static bool HasConditions(SearchNode node)
+        {
+            var group = node as SearchGroup;
+            return group == null || group.Any(HasConditions);
         }
         /// <summary>
         /// Each node is prefixed by its own logical operator, so siblings are joined by the
-        /// operator of the later sibling. Operators outside And, Or and Not add no connector.
-        /// </summary>
-        private static string Where(SearchNode node)
+        /// operator of the later sibling. The first node of a group has no sibling to its left
+        /// and gets no AND or OR. Operators outside And, Or and Not add no connector.
+        /// </summary>
+        private static string Where(SearchNode node, bool first)
         {
             if (node == null) throw new ArgumentNullException("node");
 
@@ -127,13 +142,14 @@
             switch (node.Operator)
             {
                 case SearchLogicalOperators.And:
-                    and = " AND ";
+                    and = first ? string.Empty : " AND ";
                     break;
                 case SearchLogicalOperators.Or:
-                    and = " OR ";
+                    and = first ? string.Empty : " OR ";
                     break;
                 case SearchLogicalOperators.Not:
-                    and = " NOT ";
+                    // NOT only negates what follows; after a sibling it still needs a connector.
+                    and = first ? " NOT " : " AND NOT ";
                     break;
                 default:
                     and = string.Empty;
@@ -144,9 +160,11 @@
             if (group != null)
             {
                 // Children are rendered recursively and joined by spaces inside parentheses. The
-                // group's own operator comes before the opening parenthesis, and the first child's
-                // operator comes right after it.
-                string content = string.Join(" ", group.Select(Where));
+                // group's own operator comes before the opening parenthesis. Child groups without
+                // any search element are left out before the first child is determined, so the
+                // child after a skipped group does not start with a dangling AND or OR.
+                var children = group.Where(HasConditions);
+                string content = string.Join(" ", children.Select((child, index) => Where(child, index == 0)));
                 return string.Format(" {0} ( {1} )", and, content);
             }
 
@@ -167,7 +185,9 @@
             string parameter = CreateParameter(elem);
             // Flip swaps the operands. For example, a GreaterThan element on field F with UniqueId
             // 2 renders " @2_F  > [F]" instead of "[F] >  @2_F ".
-            bool flip = elem.Flip;
+            // A null test has only one operand, so the column stays in front of IS NULL and Flip
+            // has no effect.
+            bool flip = elem.Flip && !IsNullTest(elem);
             string leftOperand = flip ? parameter : field;
             string rightOperand = flip ? field : parameter;
 
@@ -186,9 +206,9 @@
             switch (comp)
             {
                 case SearchComparer.Equal:
-                    return elem.Value == null ? " IS NULL " : " = ";
+                    return IsNullTest(elem) ? " IS NULL " : " = ";
                 case SearchComparer.NotEqual:
-                    return elem.Value == null ? " IS NOT NULL " : " != ";
+                    return IsNullTest(elem) ? " IS NOT NULL " : " != ";
                 case SearchComparer.GreaterThan:
                     return " > ";
                 case SearchComparer.LessThan:
@@ -210,14 +230,19 @@
                     throw new ArgumentOutOfRangeException(error);
             }
         }
+        /// <summary>
+        /// Equal and NotEqual with a null value are rendered as IS NULL / IS NOT NULL, which take
+        /// the column as their only operand.
+        /// </summary>
+        private static bool IsNullTest(SearchElement elem)
+        {
+            var comp = elem.Comparer;
+            return elem.Value == null && (comp == SearchComparer.Equal || comp == SearchComparer.NotEqual);
+        }
         private static string CreateParameter(SearchElement elem)
         {
             if (elem == null) throw new ArgumentNullException("elem");
-            var comp = elem.Comparer;
-            if (comp == SearchComparer.Equal || comp == SearchComparer.NotEqual)
-            {
-                if (elem.Value == null) return string.Empty;
-            }
+            if (IsNullTest(elem)) return string.Empty;
             string paramName = GetParamName(elem);
             // The spaces around the placeholder keep it apart from the comparison text, e.g.
             // "[NAME] LIKE  @0_NAME ".
